The frame counter only ever shows the rate of the last second. A short stall or a brief slowdown is gone from the label before anyone can read it, and nothing outside the counter can read the measured rate at all. We want the counter to remember the lowest and highest rate it has measured. Those values should be readable from code and optionally shown on the label next to the current rate. There should also be a way to start a fresh measurement, for example after a scene change. The plain display must stay exactly as it is by default.

Today the counter adds one to `m_frames` on every `Update`. Once `DateTime.UtcNow` is at least one second past `m_timeLast`, it divides the frame count by the real elapsed seconds, rounds to one decimal and stores the result in `m_fps`. If there is a label and `m_visible` is true, it writes `m_fps.ToString("N1")` to the label. It then resets the window. `m_fps` is protected and has no accessor, so the value exists only as label text. Each new sample overwrites the last.

This is why a dip goes unseen. Take three windows: 61 frames in 1.02 s, then 30 frames in 1.0 s, then 60 frames in 1.0 s. The label reads "59.8", then "30.0", then "60.0". Only the middle second ever showed the drop, and nothing keeps it. For a counter meant to find performance problems, the worst window is often the most useful number.

I will keep two more values next to `m_fps`: `m_fpsMin` and `m_fpsMax`. A `m_hasSample` flag records whether any window has finished since the last reset. I need the flag because the numbers alone cannot mark "no data yet". A starting minimum of 0 would never be beaten. A large sentinel would leak into the display and the getters. With the flag, the first finished window sets both bounds, and every later window only widens them.

I take the bounds from the rounded `m_fps`, not from the raw quotient. The label shows the rounded value, so the range must use the same rounding. Otherwise a range could read "59.8~60.0" while the label showed something outside it. With the three windows above, the range after the last sample is 30.0 to 60.0.

For the display I add a public `m_showRange` field, false by default. When it is false the label gets exactly `m_fps.ToString("N1")`, as now. When it is true the label reads "60.0 (30.0~60.0)" for the example: current rate, then minimum and maximum in parentheses, each formatted with "N1" like the existing text. I considered a format string field for full control. I chose against it because the fixed layout matches the current plain style and cannot break in the inspector.

The label writing moves into a protected `RefreshText()`. `Update` calls it after each sample, and a new `SetShowRange(bool)` calls it when the range display is switched. Without that, turning the range on would only show up at the next window. `RefreshText` keeps the old guard of a label and `m_visible` being true. It also returns early while there is no sample, so switching the range display before the first window does not write "0.0 (0.0~0.0)". Inside `Update` the flag is always set by the time it calls `RefreshText`, so the plain path writes the same text under the same condition as before.

`ResetStats()` is the public way to start over. It sets `m_frames` to zero, sets `m_timeLast` to now, zeroes both bounds and clears `m_hasSample`. Restarting the window as well matters. Otherwise the first sample after a reset would mix frames from before the reset, for example a long loading frame, into the new range. `Awake` needs exactly the same frame and time setup, so the owning instance now calls `ResetStats()` in place of its two setup lines. The starting state stays the same, and the two setups cannot drift apart. I leave `m_fps` alone in the reset, so `GetFPS()` still gives the last measured rate until the next window ends.

`GetFPS()`, `GetMinFPS()`, `GetMaxFPS()` and `HasSamples()` make the values readable. Before any sample the bounds read 0, and `HasSamples()` is how a caller tells that apart from a real measurement. I keep them as plain methods, not properties, because the class already exposes `inst()` and `SetVisible` as methods.

`Awake` in the owning instance forces `m_log` and `m_visible` to false, but I do not add `m_showRange` there. A value set in the inspector on the scene object should survive. Forcing it off would make the field useless to anyone who does not call `SetShowRange`. Its default of false already keeps the old display for objects created through `inst()`.

A duplicate instance still only hands its label to `mInstance`, applies its own `m_visible` to that label through `SetVisible` and destroys itself. The range lives on the owning instance, so it carries across scenes along with the object that `inst()` marks `DontDestroyOnLoad`. That is probably what someone tracking a session wants. Anyone who wants a per-scene range calls `ResetStats()` after loading. I am not adding an automatic reset on scene load, because that would take the choice away from the caller.

Existing callers are unaffected. The game scene hides the counter through `FPSCounter.inst().SetVisible(false)`. The platform test checks that `inst()` returns the same object twice and calls `SetVisible(true)`. Neither signature changes, and with `m_showRange` false the label text is identical. The header comment gets one sentence about the range. The protected members `Update` and `RefreshText` stay virtual, so subclasses can still change the text.

A test should pin the bookkeeping rather than wall time. After `inst()`, `HasSamples()` is false and both bounds are 0. After `ResetStats()` they return to that state even if a sample was taken. A subclass or a test that drives `Update` across a faked second should show the first sample setting both bounds, and a later lower sample moving only the minimum. With `SetShowRange(true)` and a visible label, the text should be "value (min~max)" with one decimal each. With the default, the text should stay the bare value.

@@ -2,7 +2,8 @@
  * Counts frames and, about once a second, turns them into frames per second with one decimal,
  * shown on a UILabel while visible. The first instance claims the static slot in Awake, and later
  * ones hand over their label and destroy themselves. Time comes from DateTime.UtcNow, so the rate
- * is measured in wall-clock time, apart from Time.timeScale.
+ * is measured in wall-clock time, apart from Time.timeScale. The lowest and highest rate since the
+ * last ResetStats() are kept as well and can be shown on the label next to the current rate.
  */
 using UnityEngine;
 using System;
@@ -18,10 +19,15 @@
     protected DateTime  m_timeLast;
 	protected int       m_frames;
 	protected float     m_fps;
+	protected float     m_fpsMin;
+	protected float     m_fpsMax;
+	protected bool      m_hasSample;
 
 	public	UILabel m_txt = null;
 	public	bool	m_log = false;
 	public	bool	m_visible;
+	// When true the label also shows the lowest and highest rate since the last ResetStats().
+	public	bool	m_showRange = false;
 	
 	//======================================================
 	// functions
@@ -49,8 +55,7 @@
         if( mInstance == null)
 		{
 			mInstance = this;
-			m_frames  = 0;
-			m_timeLast = DateTime.UtcNow;
+			ResetStats();
 			m_log = false;
 			m_visible = false;
             m_txt = GameObject.Find("txtFPS").GetComponent<UILabel>();
@@ -79,16 +84,61 @@
 			// s gives 59.80, then 598, then 59.8.
 			m_fps = (Mathf.Round((float)((float)m_frames / (float)timeDelta.TotalSeconds * 10)) / 10);
 
-			if ( m_txt != null && m_visible == true)
+			// The range is kept from the rounded values, so it matches what the label shows.
+			if ( m_hasSample == false)
 			{
-				m_txt.text = m_fps.ToString("N1");
+				m_fpsMin = m_fps;
+				m_fpsMax = m_fps;
+				m_hasSample = true;
 			}
+			else
+			{
+				if ( m_fps < m_fpsMin)	m_fpsMin = m_fps;
+				if ( m_fps > m_fpsMax)	m_fpsMax = m_fps;
+			}
+
+			RefreshText();
 			
 			m_timeLast = timeNow;
 			m_frames = 0;
 		}
 	}
 	
+	/// <summary>
+	/// Starts a new measurement: the current window restarts and the range is cleared.
+	/// The last measured rate stays readable through GetFPS() until the next window ends.
+	/// </summary>
+	public virtual void	ResetStats()
+	{
+		m_frames    = 0;
+		m_timeLast  = DateTime.UtcNow;
+		m_fpsMin    = 0;
+		m_fpsMax    = 0;
+		m_hasSample = false;
+	}
+
+	public	float	GetFPS()	{	return m_fps;		}
+	public	float	GetMinFPS()	{	return m_fpsMin;	}
+	public	float	GetMaxFPS()	{	return m_fpsMax;	}
+	public	bool	HasSamples()	{	return m_hasSample;	}
+
+	public virtual void	SetShowRange(bool state)
+	{
+		m_showRange = state;
+		RefreshText();
+	}
+
+	protected virtual void	RefreshText()
+	{
+		if ( m_txt == null || m_visible == false || m_hasSample == false)
+			return;
+
+		if ( m_showRange == true)
+			m_txt.text = string.Format("{0} ({1}~{2})", m_fps.ToString("N1"), m_fpsMin.ToString("N1"), m_fpsMax.ToString("N1"));
+		else
+			m_txt.text = m_fps.ToString("N1");
+	}
+
 	/// <summary>
 	/// Without a label nothing changes, m_visible included.
 	/// </summary>
